A partner priced from a LogisRegion loses every fraction of the region's prices, because they are forced into whole numbers. A region charging 8.5 for the first 斤 and 2.5 per extra 0.5 斤 quotes nothing for 2.3 斤, and its rule text drops the extra-weight part entirely. The rule text also keeps showing the old prices if it was read before the region's prices were applied. Region prices should be quoted and described exactly as given, including decimals. The rule text should always match what the item quotes. A copy of an adjusted item should quote the same prices.

Today every price the item knows lives in the LogisticsPartner it wraps, in the partner's Carriage, whose InitialFee, InitialWeight, AddFee and AddWeight are whole numbers. That is fine for the partner's own template. AdjustCarriage, though, builds a fresh CarriageDetail and fills it with `(long)lr.InitFee`, `(long)lr.InitWeight`, `(long)lr.RemainFee` and `(long)lr.RemainWeight`. A comment there even says the cast drops any fractional part. So whatever a region says beyond the decimal point disappears before GetFeeStr or GetFeeDesc ever sees it.

The damage is worse than rounding. Take a region with InitFee 8.5, InitWeight 1, RemainFee 2.5 and RemainWeight 0.5, and a weight of 2.3. After the casts the carriage holds 8, 1, 2 and 0. GetFeeStr starts at 8, sees 2.3 above 1, and divides 1.3 by an AddWeight of 0. That gives infinity, and times 2 it stays infinity. The `double.IsInfinity` check then turns the result into an empty string, so the item quotes nothing at all. GetFeeDesc gives "首重运费:8/斤; 续重运费:" with an empty extra-weight part, because its AddWeight > 0 test fails. The real answer is 8.5 plus three half-斤 steps of 2.5, which is 16, and the rule should read "8.5/斤" and "2.5/0.5斤".

The second weakness sits next to it. FeeDesc fills `_feeDesc` on first read and never clears it. The file header admits the text shows the carriage the partner had at that moment. If anything reads FeeDesc before AdjustCarriage runs, the item then quotes region prices in GetFeeStr but keeps describing the partner's template. The text and the number disagree.

I can't make CarriageDetail hold fractions, since its fields are whole numbers and belong to the platform's domain type. So the item gets its own prices. I'm adding `_initFee`, `_initWeight`, `_addFee` and `_addWeight` as doubles, plus `_hasCarriage` to say whether any pricing exists at all. A private LoadPricing fills them from a CarriageDetail, setting `_hasCarriage` to whether the detail is non-null. The constructor calls it with the partner's carriage. GetFeeStr and GetFeeDesc read only these fields. AdjustCarriage writes the region's values into them with `(double)` casts. An explicit cast works whether the region exposes double, float or decimal, just as the `(long)` cast did, so no fraction is lost.

With the prices on the item, AdjustCarriage no longer needs to build a private LogisticsPartner copy. That copy existed so the shared partner would not be mutated, since it may be a clone's or the area table's and its carriage the shared fee table's. Now nothing writes to the partner at all, so the copy goes and the shared objects stay untouched automatically. AdjustCarriage keeps its guard: with a null `_partner` or a null region, nothing changes. When it does adjust, it sets `_hasCarriage` to true. That matches today, where the new CarriageDetail made a partner without a template priceable. It then clears `_feeDesc`, so the next FeeDesc read rebuilds the text from the new prices. The header comment and the comments in AdjustCarriage and Clone that describe the old copying become false, so I rewrite them.

In the constructor, LoadPricing has to run before `lp.Partner.CompanyName`. That line throws when lp.Partner is null. Today such an item still quotes, because GetFeeStr reads `_partner.Carriage` directly and `_partner` was already assigned before the throw. Loading prices first, guarded against a null lp, keeps that. A null lp yields `_hasCarriage` false, just as GetFeeStr's `_partner != null && _partner.Carriage != null` test failed before. Days, CompanyName and ServiceWw are computed as before.

Clone is where the new design would break without care. A clone of an adjusted item used to receive the adjusted copy, so it quoted the region's prices. Now Clone hands over the original partner, whose carriage holds the template prices. So Clone must also copy the five pricing fields onto the new item after constructing it. Then a clone of an adjusted item quotes the region's prices again, and now without truncation. A clone of an unadjusted item gets the same values its constructor just loaded, so nothing changes there. The partner is still shared, which is harmless now that nothing modifies it. Days, CoverRemark and UncoverRemark come from the same partner data as before.

GetFeeStr keeps its shape: start at the initial fee, and above the initial weight add whole extra-weight steps rounded up. Fractional step sizes bring one floating-point trap. With an AddWeight of 0.1 and a weight 0.1 above the initial weight, the subtraction can come out a hair above 0.1. The division then lands just above 1, and Math.Ceiling bills two steps instead of one. I round the step count to 9 decimals before taking the ceiling. For the existing integer example, weight 2.3 gives 1.2999999999999998, which rounds to 1.3 and still bills 2 steps, so 10 + 2 × 5 = 20 as the comment says. The only weights whose result moves are those within half a billionth of a step above a boundary. I accept that as the intended tolerance.

I also round the final fee to two decimals. Sums like 8.5 plus steps of 0.1 should not print long binary tails through `fee.ToString()`. Math.Round leaves infinity and NaN as they are, so the empty-string rules still hold. A zero AddWeight still gives infinity, or NaN with a zero AddFee, and both still print nothing, as does a zero fee.

GetFeeDesc switches its two price tests from `p.Carriage` to the fields. The conditions stay the same: both initial values above zero, both extra values above zero. A weight of exactly 1 is still left out of the unit. For whole-number prices, string.Format of a double prints exactly what it printed for a long: 10 stays "10" and 2 stays "2", so existing texts do not change. The cover and return remarks still come from `p`, which remains `_partner`. The separator handling is untouched.

With the region from before, the new lines give the following. GetFeeStr(2.3) computes 1.3 / 0.5 ≈ 2.6, which takes three steps, so 8.5 + 7.5 = 16 and it returns "16". FeeDesc gives "…首重运费:8.5/斤; 续重运费:2.5/0.5斤". For the partner's own template of 10, 1, 5, 1 and a weight of 2.3, the result stays "20" both before and after.

For the stale text, take an item whose FeeDesc was read while it carried that template. Today, adjusting it to the region leaves the rule reading "10/斤" and "5/斤" while quoting region prices. With the change, the next read shows the region's prices.

Tests should pin down several cases. A region with fractional fees and weights should produce the exact fee and the exact rule text. A region read through FeeDesc before and after AdjustCarriage should show two different texts. A clone of an adjusted item should quote the region's prices. A partner with whole-number template prices should give the same fee string and rule text as today. A null region or a partner-less item should keep its current quote. An item built from a partner whose Partner is null should still quote from its carriage. A zero extra weight should still yield an empty fee.

@@ -1,9 +1,11 @@
 /*
  * PartnerItem wraps one LogisticsPartner and turns its carriage pricing into display text: the
  * constructor copies the company name, promised days and Wangwang ID, GetFeeStr prices a weight,
- * and FeeDesc builds the rule text. Clone hands the same partner to a new item, and AdjustCarriage
- * then swaps in a private copy priced from a LogisRegion. FeeDesc is built on first read and then
- * reused, so it shows the carriage the partner had at that moment.
+ * and FeeDesc builds the rule text. The item keeps its own prices as doubles, read from the
+ * partner's carriage at construction; AdjustCarriage overwrites them from a LogisRegion without
+ * dropping fractions and never touches the partner, which may be shared. Clone hands the same
+ * partner and the current prices to a new item. FeeDesc is built on first read and reused until
+ * the next AdjustCarriage, so it always describes the prices the item quotes.
  */
 using ErenLib;
 using ErenLib.Net;
@@ -38,12 +40,35 @@
         /// 淘宝客服旺旺ID
         /// </summary>
         public string ServiceWw = "";
+        /// <summary>
+        /// 是否有可用运价（运费模板或调价后的区域运价）
+        /// </summary>
+        bool _hasCarriage = false;
+        /// <summary>
+        /// 首重运费（可含小数）
+        /// </summary>
+        double _initFee = 0;
+        /// <summary>
+        /// 首重重量，斤（可含小数）
+        /// </summary>
+        double _initWeight = 0;
+        /// <summary>
+        /// 续重运费（可含小数）
+        /// </summary>
+        double _addFee = 0;
+        /// <summary>
+        /// 续重单位重量，斤（可含小数）
+        /// </summary>
+        double _addWeight = 0;
 
         public PartnerItem(LogisticsPartner lp)
         {
             try
             {
                 _partner = lp;
+                // Prices are read before anything can throw, so a partner without Partner info
+                // still quotes from its carriage.
+                LoadPricing(lp != null ? lp.Carriage : null);
                 // If lp or lp.Partner is null, this throws; the exception is logged and the public
                 // fields keep their empty defaults, while _partner still takes lp.
                 CompanyName = lp.Partner.CompanyName;
@@ -67,18 +92,22 @@
             // -1 stays when no pricing is possible (negative weight, no partner or carriage, or a
             // thrown exception), so the result is an empty string.
             double fee = -1;
-            if (weight >= 0 && _partner != null && _partner.Carriage != null)
+            if (weight >= 0 && _hasCarriage)
             {
                 try
                 {
-                    fee = _partner.Carriage.InitialFee;
-                    if (weight > _partner.Carriage.InitialWeight)//按超重规则计算
+                    fee = _initFee;
+                    if (weight > _initWeight)//按超重规则计算
                     {
                         // Extra weight is billed in whole AddWeight steps rounded up: InitialFee
                         // 10, InitialWeight 1, AddWeight 1, AddFee 5, weight 2.3 gives 10 +
-                        // ceil(1.3) × 5 = 20.
-                        fee += Math.Ceiling((weight - _partner.Carriage.InitialWeight) / _partner.Carriage.AddWeight) * _partner.Carriage.AddFee;
+                        // ceil(1.3) × 5 = 20. The step count is rounded to 9 decimals first, so
+                        // fractional steps such as 0.1 are not billed once more for a binary tail.
+                        double steps = (weight - _initWeight) / _addWeight;
+                        fee += Math.Ceiling(Math.Round(steps, 9)) * _addFee;
                     }
+                    // Fractional prices are quoted to two decimals; infinity and NaN stay as they are.
+                    fee = Math.Round(fee, 2);
                 }
                 catch (Exception e)
                 {
@@ -123,12 +152,12 @@
             string initFee = "";
             // A weight of 1 is left out of the unit: fee 10 for weight 1 shows "10/斤", for weight
             // 2 "10/2斤".
-            if (p != null && p.Carriage != null && p.Carriage.InitialFee > 0 && p.Carriage.InitialWeight > 0) initFee = string.Format("{0}/{1}斤", p.Carriage.InitialFee, p.Carriage.InitialWeight == 1 ? "" : p.Carriage.InitialWeight.ToString());
+            if (_hasCarriage && _initFee > 0 && _initWeight > 0) initFee = string.Format("{0}/{1}斤", _initFee, _initWeight == 1 ? "" : _initWeight.ToString());
             else initFee = "";
             // The company name and label are added even when the fee part is empty.
             initFee = CompanyName + "首重运费:" + initFee;
             string addFee = "";
-            if (p != null && p.Carriage != null && p.Carriage.AddWeight > 0 && p.Carriage.AddFee > 0) addFee = string.Format("{0}/{1}斤", p.Carriage.AddFee, p.Carriage.AddWeight == 1 ? "" : p.Carriage.AddWeight.ToString());
+            if (_hasCarriage && _addWeight > 0 && _addFee > 0) addFee = string.Format("{0}/{1}斤", _addFee, _addWeight == 1 ? "" : _addWeight.ToString());
             else addFee = "";
             initFee = initFee + "; 续重运费:" + addFee;
             descs.Add(initFee);
@@ -150,9 +179,15 @@
         /// <returns></returns>
         internal PartnerItem Clone()
         {
-            // The clone shares the same LogisticsPartner until AdjustCarriage gives either item a
-            // copy of its own.
-            return new PartnerItem(_partner);
+            // The clone shares the same LogisticsPartner, which no item ever changes, and takes this
+            // item's current prices, so a clone of an adjusted item quotes the region's prices.
+            PartnerItem item = new PartnerItem(_partner);
+            item._hasCarriage = _hasCarriage;
+            item._initFee = _initFee;
+            item._initWeight = _initWeight;
+            item._addFee = _addFee;
+            item._addWeight = _addWeight;
+            return item;
         }
         /// <summary>
         /// 调价
@@ -162,15 +197,29 @@
             // With no partner or no region, the item keeps its current pricing.
             if (_partner != null && lr!=null)
             {
-                // A copy with a new detail: the partner may be a clone's or the area table's, the detail
-                // the shared fee table's, and each keeps its prices.
-                _partner = new LogisticsPartner { Partner = _partner.Partner, CoverRemark = _partner.CoverRemark, UncoverRemark = _partner.UncoverRemark, Carriage = new CarriageDetail { WayDay = _partner.Carriage?.WayDay } };
-                // Casting to long drops any fractional part of the region's values.
-                _partner.Carriage.InitialFee = (long)lr.InitFee;
-                _partner.Carriage.InitialWeight = (long)lr.InitWeight;
-                _partner.Carriage.AddFee = (long)lr.RemainFee;
-                _partner.Carriage.AddWeight = (long)lr.RemainWeight;
-            }
+                // Only this item's prices change: the partner may be a clone's or the area table's,
+                // its carriage the shared fee table's, and each keeps its prices. The region's
+                // values are kept as given, fractions included.
+                _hasCarriage = true;
+                _initFee = (double)lr.InitFee;
+                _initWeight = (double)lr.InitWeight;
+                _addFee = (double)lr.RemainFee;
+                _addWeight = (double)lr.RemainWeight;
+                // The rule text may describe the old prices; it is rebuilt on the next read.
+                _feeDesc = null;
+            }
+        }
+        /// <summary>
+        /// 从运费模板读取运价
+        /// </summary>
+        private void LoadPricing(CarriageDetail c)
+        {
+            _hasCarriage = c != null;
+            if (c == null) return;
+            _initFee = c.InitialFee;
+            _initWeight = c.InitialWeight;
+            _addFee = c.AddFee;
+            _addWeight = c.AddWeight;
         }
     }
 }
